The strength bar's pulse only looks right when every widget in newWidgets is plain white and frames are short. Tinted widgets lose their hue as they brighten and fade, a first widget with little red is washed out to white, and one slow frame can push the bar well below its dimmest level or above full. We want the listed widgets to brighten and fade together between the present 0.6 and 1.0, each keeping its own tint and alpha. A widget that starts out of step should join smoothly. An all-white bar should pulse as it does today, and item 9 still should not pulse.

The pulse in Update reads the red channel of newWidgets[0], flips up when that value reaches 1.0 or drops to 0.6, and then adds or subtracts Time.deltaTime * frequency on the red, green and blue of every widget. That is a sound animation for a white widget, where all three channels are equal and moving them together only changes brightness. It stops being a brightness change as soon as the channels differ, and nothing in these lines makes sure that they do not. newWidgets is a public array of UIWidget, so any colour can end up in it.

The first fault is the arithmetic. Adding the same amount to each channel keeps the differences between channels, not their ratios, and hue depends on the ratios. Take a white first widget and an orange second one at (1, 0.5, 0.1). When the first has fallen to 0.6, the second has lost 0.4 everywhere and stands at about (0.6, 0.1, -0.3). That is a nearly pure red with a negative blue channel, not a dimmer orange. It comes back on the way up, so the bar seems to change colour twice per cycle.

The second fault is using red as the measure of brightness. If the first widget is green at (0, 1, 0), its red is below 0.6, so the code keeps rising until red reaches 1.0. By then the colour is about (1, 2, 1), which shows as white, and from there it only falls back to about (0.6, 1.6, 0.6). The original green never returns, and every other widget has been lifted by the same full unit.

The third fault is that the bounds are only checked before the step is applied, and the step itself is not limited. At the 0.85 per second that the comment on frequency gives, a frame of 0.25 seconds moves 0.2125. A red of 0.61 on the way down becomes 0.3975, a visible dark blink. A red of 0.99 on the way up becomes 1.2025, after which the bar sits at full brightness until the excess has been worked off.

I want one number that means brightness for any colour, and a way to set it without touching hue. The largest of the three channels does both jobs. For white and grey it equals the red channel, so the thresholds keep their present meaning. For a tinted colour, dividing every channel by the largest one gives the tint at full strength, and multiplying by the wanted brightness gives the same hue, dimmer or brighter. The orange at brightness 0.6 becomes (0.6, 0.3, 0.06), and the green first widget simply fades between (0, 1, 0) and (0, 0.6, 0).

Update then works out one target per frame. It takes the brightness of the first widget, picks the direction with the same two comparisons as today, moves by the step, and stops at whichever end it is heading for. I limit only in the direction of travel. A first widget that starts at 0.2 should climb at the normal speed as it does now, and a clamp on both sides would throw it straight to 0.6. With the limit, the slow-frame example ends at 0.6 instead of 0.3975, and the rising one ends at 1.0 instead of 1.2025.

The order of the arithmetic matters more than it looks. If I computed a scale of target over current and multiplied each channel by it, rounding could leave the largest channel just under 1.0. The next frame would then still count as rising, aim for 1.0 again, and could land on the same rounded value for good, freezing the pulse at the top. Dividing each channel by the current brightness first makes the largest one exactly 1, so the product is exactly the target and the turn always happens. That deserves a comment, because tidying it up would be tempting.

The other obvious design is to remember each widget's base colour once and derive every frame from that. I decide against it. The array and the colours in it are probably replaced whenever buildBar runs, and the setAlphaValue broadcast may well write colours too, so a remembered copy would need its own rule for when it is stale. Reading the current colour each frame, as the code already does, follows such writes without any bookkeeping. The cost is a tiny rounding error in the smaller channels, far too small to see over a session in the shop.

Sharing one target raises a question the present code never has, which is what to do with a widget whose brightness differs from the first one's. Today it stays offset for ever: a grey at 0.5 beside a white first widget sinks to about 0.1. Setting it directly to the target would fix that with a visible jump. I prefer to let each widget move towards the target at no more than twice the pulse step. A widget already in step is one step away and arrives exactly. One that is behind closes the gap by at least one step per frame, even when the target is moving away from it.

To put numbers on that, suppose the first widget is at 0.7 and falling while a new white widget sits at 1.0, with 60 frames per second. The step is about 0.0142, so the first goes to about 0.6858 and the new one to about 0.9717. Under the present lines the new one would go to about 0.9858 and keep its lead of 0.3 throughout. With the faster step they meet in well under a second, and nobody sees a flash.

Black is the one colour without a tint, and dividing by its brightness would be a division by zero. The sensible reading is that it joins as grey, which is also what adding equal amounts does to it today. So when the current brightness is zero or less, the three channels all take the new value. From the next frame on, the widget is an ordinary grey and goes through the normal path. Alpha is copied from the widget's current colour in both cases, so the pulse never interferes with a fade.

The surrounding conditions stay: an empty newWidgets does nothing, and item 9 is excluded by the same test. I also leave the speed alone. The comment on frequency says that Start overwrites the inspector value with 0.85, and honouring the inspector instead could change existing scenes for reasons unrelated to colour. Its unit does need rewording, since the value now measures brightness and not an amount added to each channel. The class is partial, so I keep the up and down fields as they are and only document the one that Update uses.

For an all-white bar whose widgets start level, the result is the same as now apart from the ends. Each frame moves all channels by the same step, in the same direction, from the same thresholds. The only difference is that the last step of a sweep is cut short at 0.6 or 1.0 instead of passing it slightly. Tinted bars and bars with uneven brightness do look different, and that is the purpose.

A test should set the colours by hand and drive frames of a known length. It should pin down that a long frame never leaves the range once inside it, that the pulse turns at both ends and does not stick, and that the orange widget keeps its channel ratios over several cycles. A green first widget must still be green after a full sweep. I would add a black widget, one that starts out of step, and a check that alpha is untouched, plus item 9 keeping its colours exactly.

@@ -1,6 +1,7 @@
 /*
  * Drives one shop item's strength bar. It loads two bar prefabs, builds the bar through buildBar
- * at start and on reload, and pulses the brightness of the widgets in newWidgets every frame. Item
+ * at start and on reload, and pulses the widgets in newWidgets every frame: they brighten and
+ * fade together, each keeping its own tint. Item
  * id 9 is handled apart: it skips the start-up build and the pulse, and showPotions instead shows
  * a count label read from shopManager. Reloads arrive as forwarded messages and end by
  * broadcasting setAlphaValue to child objects.
@@ -31,6 +32,10 @@
 	public  int itemID;
 
 	private UIWidget widget;
+	/// <summary>
+	/// Widgets that pulse together. The first one sets the pace; the others follow its brightness,
+	/// each in its own tint.
+	/// </summary>
 	public UIWidget[] newWidgets;
 
 	private Color mLocalColor;
@@ -40,7 +45,8 @@
 	GameObject strengthNew;
 
 	/// <summary>
-	/// Pulse speed in colour units per second; Start overwrites any inspector value with 0.85.
+	/// Pulse speed in brightness per second, where 1.0 is full brightness; Start overwrites any
+	/// inspector value with 0.85.
 	/// </summary>
 	public float frequency;
 
@@ -49,6 +55,16 @@
 	public GameObject potionsNumPrefab;
 	int buyMode;
 
+	// The pulse runs between these two brightness levels. Brightness is the largest of a colour's
+	// red, green and blue channels.
+	const float pulseLow = 0.6f;
+	const float pulseHigh = 1.0f;
+
+	// A widget that is out of step may move this many times faster than the pulse until it has
+	// caught up. It has to be above 1, or such a widget would never close the gap.
+	const float pulseCatchUp = 2.0f;
+
+	// Direction of the pulse: true while brightening, false while fading.
 	bool up = true;
 	bool down;
 	
@@ -80,41 +96,71 @@
 	
 	void Update () 
 	{
-		// Only the first widget's red channel decides the direction: rising until it reaches 1.0,
-		// falling once it drops to 0.6. At 0.85 per second and 60 frames per second, each frame
-		// moves about 0.014, so one sweep takes roughly half a second.
+		// The first widget's brightness decides the direction: falling once it reaches pulseHigh,
+		// rising once it drops to pulseLow. At 0.85 per second and 60 frames per second, each
+		// frame moves about 0.014, so one sweep takes roughly half a second. A long frame stops
+		// at the end of the range instead of running past it.
 		if(newWidgets.Length != 0 && 
 		   itemID != 9)
 		{
-			float f_r = newWidgets[0].color.r;
-			if(f_r >= 1.0f)
+			float step = Time.deltaTime * frequency;
+			float brightness = getPulseBrightness(newWidgets[0].color);
+			if(brightness >= pulseHigh)
 			{
 				up = false;
 			}
-			else if(f_r <= 0.6f)
+			else if(brightness <= pulseLow)
 			{
 				up = true;
 			}
 			
 			if(up)
 			{
-				foreach(UIWidget widget in newWidgets) {
-					widget.color = new Color(
-												widget.color.r + Time.deltaTime * frequency, 
-												widget.color.g + Time.deltaTime * frequency, 
-												widget.color.b + Time.deltaTime * frequency, 
-												widget.color.a);
-				}
+				brightness = Mathf.Min(brightness + step, pulseHigh);
 			} else {
-				foreach(UIWidget widget in newWidgets) {
-					widget.color = new Color(
-												widget.color.r - Time.deltaTime * frequency, 
-												widget.color.g - Time.deltaTime * frequency, 
-												widget.color.b - Time.deltaTime * frequency, 
-												widget.color.a);
-				}
-			}
-		}
+				brightness = Mathf.Max(brightness - step, pulseLow);
+			}
+
+			// The first widget is never more than one step away, so it always lands exactly on
+			// the new brightness.
+			foreach(UIWidget widget in newWidgets) {
+				pulseWidget(widget, brightness, step * pulseCatchUp);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brightness of a colour as the pulse measures it: its largest channel, alpha left out.
+	/// </summary>
+	float getPulseBrightness(Color color)
+	{
+		return Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+	}
+
+	/// <summary>
+	/// Moves one widget towards the given brightness, by maxStep at most. The ratios between its
+	/// channels, and so its tint, stay the same; alpha is left alone.
+	/// </summary>
+	void pulseWidget(UIWidget pulsed, float brightness, float maxStep)
+	{
+		Color color = pulsed.color;
+		float current = getPulseBrightness(color);
+		float next = Mathf.MoveTowards(current, brightness, maxStep);
+
+		// Black has no tint to keep, so it joins the pulse as grey.
+		if(current <= 0.0f)
+		{
+			pulsed.color = new Color(next, next, next, color.a);
+			return;
+		}
+
+		// Divide before multiplying: the largest channel then becomes exactly next. With a
+		// combined factor it could round to just below pulseHigh, and the pulse would never turn.
+		pulsed.color = new Color(
+									color.r / current * next,
+									color.g / current * next,
+									color.b / current * next,
+									color.a);
 	}
 
 	void reloadBar(forwardFuncDef param){
